Adding or updating a plugin action means passing a long run of positional values, several of them string dictionaries of the same type, so swapping two still compiles. The documented rules, the characters barred from the action identifier and the required en-US entry for the group names and action names, exist only as comment text. Callers should be able to describe an action once, with each value set by name, and use that description for both adding and updating. A description that breaks those rules should fail locally, naming the offending value, before any request goes out. Existing calls must keep working.

The two operations that write a plugin action, AddActionAsync and UpdateActionAsync, take the action as a flat list of arguments. After the plugin identifier come the action identifier and the help topic identifier, both plain strings, and then the group names, group descriptions and action names, which are all IReadOnlyDictionary<string, string>. The compiler has no way to tell these apart. A caller who passes descriptions where group names belong gets a clean build and an action filed under the wrong text.

The second weakness is in the comments. They say that the action identifier must not contain any of ( ) [ ] { } / , ; or whitespace, and that the names must contain an English name with the en-US locale. Nothing in the declarations enforces either rule, and an interface declaration cannot. The server probably rejects bad input, but then the caller pays for a round trip and has to work back from a remote error to a local mistake that was knowable from the start.

Named arguments would help with the swapping, but they are voluntary and each call site has to remember them. They also do nothing for the rules, and they don't give a caller one value to reuse for both adding and updating. I want a small type, PluginActionDefinition, whose properties carry the same names as the existing parameters. An object initialiser then forces every value to be labelled, and the same object can go to either operation.

The obvious place for a shorter overload is the interface itself, but I don't want it there. The members carry HttpPost, so they are remote operations, and another member would look like another operation that the server has to offer. It would also oblige every implementation, including any test double, to grow a method. Extension methods on IPluginActionFacade avoid both: they run locally and end in the existing nine-argument call, so what goes over the wire has the same shape as today. I know that a client-side cache service for plugin actions holds the interface in a field, and such a holder needs no change at all.

Using the same method names for the extensions is safe. An instance method wins whenever it is applicable, and a nine-argument call can only match the interface member. A call with a plugin identifier, a definition and a token has too few arguments for that member, so it reaches the extension. The short form therefore reads as an overload without affecting the long one.

I considered checking in a constructor, but that would bring back a positional list with two dictionaries of the same type, which is the very thing I am trying to escape. It would also check too early, since a read-only dictionary interface can still sit over a dictionary that somebody changes later. Checking when the definition is handed to the facade covers the state that is actually sent. The check runs before the facade is called, and because the extensions are ordinary methods that return the inner task, a broken rule throws at the call and does not surface as a faulted task.

Take an action identifier of "open door" with otherwise good values. Today the call is made with that string even though the comment forbids whitespace. With the definition, Any finds the space and an ArgumentException naming PluginActionId is thrown, with no request made. Now take the identifier "open-door", Names with an en-US entry, and GroupNames holding only de-DE. The identifier passes, because a hyphen is not barred, and the exception names GroupNames. If GroupNames gains an en-US entry, the call goes through with all values in their existing positions.

Unset properties need a decision. HelpTopicId and GroupDescriptions are documented as optional, so they stay null when not set, and I assume that null is how an omitted value is already passed; that is worth confirming. A missing identifier fails the check, since forgetting a property is an easy slip with an initialiser, and a missing names dictionary fails in the same way as one without en-US. Parameters starts as an empty list, so an action whose name takes no parameters doesn't send null. GroupProductionStatus has no documented set of allowed values, so I pass it on and leave the judgement to the server.

For the locale I only look for the key en-US, using the dictionary's own comparer. The dictionaries are described as based on the locale, so I read the key as the locale and the value as the text. I don't judge whether the text is good. The long form stays unchecked, because callers of it should see exactly the behaviour they have now; its documentation only gains pointers to the checked form.

Tests should use a recording facade and give every property a distinct value, then assert that each one arrives in the right position for both adding and updating, since a slip in the forwarding would recreate the original problem. They should try each barred character and a tab in the identifier, and a missing en-US entry in each names dictionary, and assert the reported parameter name and that the facade is never called. One more case should leave the optional properties unset and expect null, null and an empty parameter list.

@@ -1,6 +1,8 @@
 using Telvonex.Remoting.Common;
 using ExternalApi.AcsApi.Services.ComponentActions.Dtos;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,7 @@
         /// </summary>
         /// <remarks>
         /// Available from ACS version 7.6.
+        /// Use <see cref="PluginActionFacadeExtensions.AddActionAsync"/> to have the rules below checked before the request is sent.
         /// </remarks>
         /// <param name="pluginId">The identifier of the plugin to which the action should be added.</param>
         /// <param name="pluginActionId">The identifier of the plugin action. Must not contain any of ( ) [ ] { } / , ; or whitespace.</param>
@@ -39,6 +42,7 @@
         /// <param name="groupProductionStatus">The status of the action.</param>
         /// <param name="names">The names of the action, based on the locale. Must contain english name with en-US locale.</param>
         /// <param name="parameters">The parameters that produce the names of the action.</param>
+        /// <seealso cref="PluginActionDefinition"/>
         [HttpPost]
         Task AddActionAsync(string pluginId,
                             string pluginActionId,
@@ -55,6 +59,7 @@
         /// </summary>
         /// <remarks>
         /// Available from ACS version 7.6.
+        /// Use <see cref="PluginActionFacadeExtensions.UpdateActionAsync"/> to have the rules below checked before the request is sent.
         /// </remarks>
         /// <param name="pluginId">The identifier of the plugin to which the action belongs.</param>
         /// <param name="pluginActionId">The identifier of the plugin action. Must not contain any of ( ) [ ] { } / , ; or whitespace.</param>
@@ -64,6 +69,7 @@
         /// <param name="groupProductionStatus">The status of the action.</param>
         /// <param name="names">The names of the action, based on the locale. Must contain english name with en-US locale.</param>
         /// <param name="parameters">The parameters that produce the names of the action.</param>
+        /// <seealso cref="PluginActionDefinition"/>
         [HttpPost]
         Task UpdateActionAsync(string pluginId,
                                string pluginActionId,
@@ -86,4 +92,69 @@
         [HttpPost]
         Task RemoveActionAsync(string pluginId, string pluginActionId, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Describes a plugin action to add or update. Each property stands for the operation parameter of the same name.
+    /// </summary>
+    public sealed class PluginActionDefinition
+    {
+        private const string ForbiddenIdCharacters = "()[]{}/,;";
+        private const string RequiredLocale = "en-US";
+
+        public string PluginActionId { get; set; }
+        public string HelpTopicId { get; set; }
+        public IReadOnlyDictionary<string, string> GroupNames { get; set; }
+        public IReadOnlyDictionary<string, string> GroupDescriptions { get; set; }
+        public string GroupProductionStatus { get; set; }
+        public IReadOnlyDictionary<string, string> Names { get; set; }
+        public IReadOnlyList<PluginActionParameterDto> Parameters { get; set; } = new PluginActionParameterDto[0];
+
+        internal void Check()
+        {
+            if (string.IsNullOrEmpty(PluginActionId)
+                || PluginActionId.Any(c => char.IsWhiteSpace(c) || ForbiddenIdCharacters.IndexOf(c) >= 0))
+            {
+                throw new ArgumentException("The identifier must be set and must not contain any of ( ) [ ] { } / , ; or whitespace.", nameof(PluginActionId));
+            }
+
+            CheckEnglishName(GroupNames, nameof(GroupNames));
+            CheckEnglishName(Names, nameof(Names));
+        }
+
+        private static void CheckEnglishName(IReadOnlyDictionary<string, string> names, string propertyName)
+        {
+            if (names == null || !names.ContainsKey(RequiredLocale))
+            {
+                throw new ArgumentException("The names must contain an entry for the en-US locale.", propertyName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Local helpers that check a <see cref="PluginActionDefinition"/> and pass it to <see cref="IPluginActionFacade"/>.
+    /// </summary>
+    public static class PluginActionFacadeExtensions
+    {
+        /// <summary>
+        /// Adds the described plugin action.
+        /// </summary>
+        /// <exception cref="ArgumentException">The description breaks a documented rule. No request is sent.</exception>
+        public static Task AddActionAsync(this IPluginActionFacade facade, string pluginId, PluginActionDefinition action, CancellationToken ct)
+        {
+            action.Check();
+            return facade.AddActionAsync(pluginId, action.PluginActionId, action.HelpTopicId, action.GroupNames, action.GroupDescriptions,
+                                         action.GroupProductionStatus, action.Names, action.Parameters, ct);
+        }
+
+        /// <summary>
+        /// Updates the described plugin action.
+        /// </summary>
+        /// <exception cref="ArgumentException">The description breaks a documented rule. No request is sent.</exception>
+        public static Task UpdateActionAsync(this IPluginActionFacade facade, string pluginId, PluginActionDefinition action, CancellationToken ct)
+        {
+            action.Check();
+            return facade.UpdateActionAsync(pluginId, action.PluginActionId, action.HelpTopicId, action.GroupNames, action.GroupDescriptions,
+                                            action.GroupProductionStatus, action.Names, action.Parameters, ct);
+        }
+    }
 }
